Installing the .NET hosting bundle only works when the machine can reach the internet: the installer always downloads the bundle through PowerShell before running it. On locked-down or offline servers the download fails and the whole hosting step fails with it, even when an administrator already has the installer file at hand. Callers should be able to point the hosting install at an installer that is already on disk. In that case nothing is downloaded. If no file is given, the download should happen exactly as today. A path that does not exist should fail clearly instead of quietly downloading.

Today InstallIISNetHosting always does two things in sequence. First it starts powershell with an Invoke-WebRequest command. That command writes a fixed file name, dotnet-hosting-9.0.3-win.exe, under Path.GetTempPath(). Then it runs that file with /quiet /norestart. If the powershell process ends with a non-zero exit code, or Process.Start returns null so download?.ExitCode is null, the method logs "Error downloading NET Hosting" and returns false. There is no other route to the install. A server without outbound HTTP access, or one behind a proxy that PowerShell cannot get through, can never complete this step, even if someone has copied the very same installer onto the machine.

The need comes straight from the method's shape. The file to run is always the download target, so the install is tied to the download. What I want is an optional way to supply the installer file. When it is supplied, the download is skipped and the supplied file is handed to the same ProcessStartInfo that runs the bundle today.

I add an optional parameter, string? installerPath = null, to InstallIISNetHosting. A default of null keeps the one known call site compiling and behaving the same. InstallerManager calls it as !_iisInstaller.IsIISNetHostingInstalled() && !_iisInstaller.InstallIISNetHosting(), with no arguments, so it keeps taking the download path. The class already uses nullable annotations, as the event declaration shows, so string? fits the file.

Inside the method I keep the url declaration where it is. I introduce outputPath as a plain declaration and branch on string.IsNullOrWhiteSpace(installerPath). In the local branch I trim the value and pass it through Environment.ExpandEnvironmentVariables. That way a value like %USERPROFILE%\Downloads\dotnet-hosting-9.0.3-win.exe, as an administrator would naturally type it, resolves to a real path. Then I check File.Exists. That check never throws, even for malformed paths, which matters because this method has no try/catch around it. If the file is missing, the method logs an error naming the path and returns false. If it exists, it logs an information line saying a local installer is in use. The else branch holds the existing temp path and powershell download code unchanged, only indented one level deeper. Its error message and its null-process handling are exactly as before. The using declaration for the download process now ends with the else block, which is still before the installer runs, so the powershell process is disposed no later than it effectively was.

I considered letting a missing local file fall back to the download. I reject that. Someone who passes a path is usually doing so because downloading is not an option or not wanted. Silently reaching out to the network would hide a typo and then fail with a less useful "Error downloading" message, or, worse, install from a different source than intended. Failing with the path in the log is more honest. A blank or whitespace-only string is treated as "not given", the same as null, because a UI text box left empty should mean the default behaviour.

I also considered pulling the download into a private helper and calling it from the else branch. The branch is short, though, and keeping the code in place means the download's comments, including the one about doubling single quotes for the PowerShell literal and the one about the null ExitCode, stay next to the code they describe. Everything after the branch is untouched: the startInfo that runs outputPath with /quiet /norestart, the exit-code check, and the "Finish installing NET Hosting" and "Error installing NET Hosting" messages. A local installer therefore runs with the same unattended arguments and the same rights as a downloaded one.

Two examples make the difference concrete. With InstallIISNetHosting() and no argument, both now and afterwards, powershell downloads to the temp folder as dotnet-hosting-9.0.3-win.exe, and that file runs if the download exits with 0. With InstallIISNetHosting(@"D:\setup\dotnet-hosting-9.0.3-win.exe") where that file exists, no powershell process is started at all. D:\setup\dotnet-hosting-9.0.3-win.exe itself is run with /quiet /norestart, and the result follows its exit code. If D:\setup holds no such file, the method returns false right after logging "Installer not found", and no download is attempted.

Edge cases: a path with surrounding spaces is trimmed before the check. An environment variable that is not defined is left as literal text by ExpandEnvironmentVariables, so File.Exists fails and the clear error follows. A path to a directory also fails File.Exists, which is right, because a directory cannot be started as the installer. I do not check the file extension. The installer is run directly with UseShellExecute false, and a wrong file will fail at Process.Start, just as a corrupt download would today.

A doc comment on the method should state both modes: the default download to the temp folder, and the local file run as it is. The class summary already speaks of "hosting bundle install" in general terms and stays accurate. No caller has to change. Offering the option in a UI or a command-line switch is probably the caller's job and can follow separately.

Tests should pin down three things. A missing local path returns false without ever starting powershell. A whitespace-only installerPath behaves like null. An existing local path leads to that exact file being run. The last one is easiest to check by pointing at a small stub executable that exits with 0 and one that exits with 1, and asserting true and false respectively.

@@ -113,34 +113,56 @@
         return key != null;
     }
 
-    public bool InstallIISNetHosting()
+    /// <summary>
+    /// Installs the ASP.NET Core hosting bundle unattended. With installerPath empty the bundle is
+    /// downloaded to the temp folder first; otherwise the named file is run as is and nothing is
+    /// downloaded.
+    /// </summary>
+    public bool InstallIISNetHosting(string? installerPath = null)
     {
         EventLogger.Log("Start installing NET Hosting", ConfigManager.ObriviaEventLog.Information, source: "InstallIISNetHosting");
         string url =
             "https://download.visualstudio.microsoft.com/download/pr/712e0fb1-575c-44f8-9253-3b32ef25e122/763e1cbd0aac7cefe69d2b720316770c/dotnet-hosting-9.0.3-win.exe";
-        // Saved under the user temp folder; a file of that name already there is overwritten by
-        // the download.
-        string outputPath = Path.Combine(Path.GetTempPath(), "dotnet-hosting-9.0.3-win.exe");
-
-        // Single quotes in the path are doubled to stay inside PowerShell's single-quoted literal,
-        // e.g. C:\it's\x.exe becomes 'C:\it''s\x.exe'.
-        ProcessStartInfo downloadInfo = new ProcessStartInfo(
-            "powershell",
-            $"-Command \"Invoke-WebRequest -Uri {url} -OutFile '{outputPath.Replace("'", "''")}'\""
-        )
-        {
-            UseShellExecute = false,
-            CreateNoWindow = true
-        };
-
-        using var download = Process.Start(downloadInfo);
-        download?.WaitForExit();
-        // If Process.Start returned null, download?.ExitCode is null, which is not 0, so that case
-        // also returns false.
-        if (download?.ExitCode != 0)
-        {
-            EventLogger.Log($"Error downloading NET Hosting. Code error: {download?.ExitCode}", ConfigManager.ObriviaEventLog.Error, source: "InstallIISNetHosting");
-            return false;
+        string outputPath;
+        if (!string.IsNullOrWhiteSpace(installerPath))
+        {
+            // A caller-supplied installer is run in place and nothing is downloaded; a path that
+            // does not exist fails instead of falling back to the download.
+            outputPath = Environment.ExpandEnvironmentVariables(installerPath.Trim());
+            if (!File.Exists(outputPath))
+            {
+                EventLogger.Log($"Error installing NET Hosting. Installer not found: {outputPath}", ConfigManager.ObriviaEventLog.Error, source: "InstallIISNetHosting");
+                return false;
+            }
+
+            EventLogger.Log($"Using local NET Hosting installer: {outputPath}", ConfigManager.ObriviaEventLog.Information, source: "InstallIISNetHosting");
+        }
+        else
+        {
+            // Saved under the user temp folder; a file of that name already there is overwritten by
+            // the download.
+            outputPath = Path.Combine(Path.GetTempPath(), "dotnet-hosting-9.0.3-win.exe");
+
+            // Single quotes in the path are doubled to stay inside PowerShell's single-quoted literal,
+            // e.g. C:\it's\x.exe becomes 'C:\it''s\x.exe'.
+            ProcessStartInfo downloadInfo = new ProcessStartInfo(
+                "powershell",
+                $"-Command \"Invoke-WebRequest -Uri {url} -OutFile '{outputPath.Replace("'", "''")}'\""
+            )
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+
+            using var download = Process.Start(downloadInfo);
+            download?.WaitForExit();
+            // If Process.Start returned null, download?.ExitCode is null, which is not 0, so that case
+            // also returns false.
+            if (download?.ExitCode != 0)
+            {
+                EventLogger.Log($"Error downloading NET Hosting. Code error: {download?.ExitCode}", ConfigManager.ObriviaEventLog.Error, source: "InstallIISNetHosting");
+                return false;
+            }
         }
 
         // /quiet and /norestart run the installer unattended; with no shell it cannot raise an
